When one workproduct update changes several things at once, the change event can describe only one of them. An update with a single property operation and a new name is announced as a property change, and one with two property operations and a new name as a name change. Anyone who follows these events to stay current can miss the rest. An update event should name a field, with its value and property details, only when that is the sole change in the request. Any mixed update should be announced with those details empty, as name plus header already is.

The update action works out what to tell subscribers before it calls the repository. It first takes singlePropertyOperation, which is non-null whenever the request holds exactly one property operation, and then picks changedField through a chain of conditions. The first arm checks only singlePropertyOperation, so it wins whatever else the request sets. The next three arms compare Name, HtmlDescription and Header with each other, but none of them looks at the property operations.

That gives two blind spots with the same cause: fields and property operations are never counted together. Take a request with Name "Brake test" and one operation that sets the tag "Status" to "Approved". Under the present lines singlePropertyOperation is that operation, changedField is Property and the event value comes from the operation, so the new name is not announced as a change. Now take Name "Brake test" with two operations. singlePropertyOperation is null, the first arm fails, the second sees a name without description or header, and changedField becomes Name. Both property changes vanish from the announcement.

The existing code already has an answer for an update it cannot sum up in one field: name plus header falls through every arm and gives null, and the value is null too. I take that as the meaning of a mixed update and extend it to the cases that slip through. A subscriber probably reacts to a null field by reloading the workproduct, which is exactly what a mixed update calls for. How each subscriber treats null still has to be checked, but they can already receive it today for name plus header, so it is not a new shape for them.

I considered publishing one event per changed field. It would carry more detail, but it turns one save into several notifications, and subscribers that count or display changes would behave differently. I also considered adding more conditions to the existing chain. Each arm would then need a test on the operation count, and the first arm would need tests on all three text fields. The chain is already hard to read, and its faults come from that style of pairwise exclusion. Counting the changes once and naming a field only when the count is one states the rule directly.

So I add a small private helper, GetOnlyChangedField, that adds the number of property operations to one for each of Name, HtmlDescription and Header that is set. Anything other than one returns null. When the count is one, it returns whichever field is responsible. With the first example the count is two and the result is null; with the second it is three and again null. A request with only the "Status" operation counts one and still gives Property, and a request with only a name still gives Name.

The property details need the same rule, otherwise the event would carry no field while the operation was still picked up. I therefore derive singlePropertyOperation from changedField: it is the first operation when the field is Property and null in every other case. Property can only come back when exactly one operation is present, so the index is safe. The switch that fills the value keeps working, because it already follows changedField.

Some edges keep their present result. An empty operation list counts zero, just like a missing one, so a name sent with an empty list is still a name change. A request that sets nothing counts zero and gives null, as it does now. Two operations alone give null both before and after. An empty string still counts as set, since the test remains a comparison with null. The event is still published for a mixed update; only its field, value and property details are empty.

Two comments have to follow the rule: the overview at the top, which should say when an update event names a field, and the one above the publish call, which describes PropertyOperation for any single operation. Tests should capture the published event and pin both examples, asserting null for the field, the value and the property details. They should also cover each field alone and one operation alone, so that the precise announcements are not lost along the way.

@@ -6,7 +6,8 @@
  * place when that lookup fails. Repository results carry IsSuccess, Value and Error, which map to
  * Ok or to NotFound/BadRequest. Most successful results pass through InternalPropertiesUtils
  * before they are returned, and create, update, description update and delete then publish a
- * WorkproductChangedEvent through MediatR.
+ * WorkproductChangedEvent through MediatR. An update event names the changed field only when the
+ * request changes nothing else.
  */
 using Domain.Dto.Cake;
 using Domain.Dto.Workproduct;
@@ -432,6 +433,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the field to announce for an update. Each property operation counts as one change,
+    /// and so does each of Name, HtmlDescription and Header when it is set.
+    /// </summary>
+    /// <param name="update">Update sent by the client.</param>
+    /// <returns>The changed field when there is exactly one change; otherwise null.</returns>
+    private static WorkproductChangedField? GetOnlyChangedField(UpdateWorkproductDto update)
+    {
+        var operationCount = update.PropertyOperations?.Count ?? 0;
+        var changeCount = operationCount
+            + (update.Name != null ? 1 : 0)
+            + (update.HtmlDescription != null ? 1 : 0)
+            + (update.Header != null ? 1 : 0);
+
+        if (changeCount != 1)
+        {
+            return null;
+        }
+
+        return operationCount == 1 ? WorkproductChangedField.Property
+            : update.Name != null ? WorkproductChangedField.Name
+            : update.HtmlDescription != null ? WorkproductChangedField.Description
+            : WorkproductChangedField.Header;
+    }
+
     [HttpPost]
     [Authorize(Policy = "Add requirement from Engineering Studio")]
     public async Task<IActionResult> Create([FromBody] CreateWorkproductRequest request)
@@ -488,18 +514,14 @@
     {
         var session = HttpContext.GetSession();
 
-        // Only a batch of exactly one property operation is kept. Zero operations, or two or more,
-        // give null, and then the event carries no property details.
-        var singlePropertyOperation = update.PropertyOperations?.Count == 1 ? update.PropertyOperations[0] : null;
-
-        WorkproductChangedField? changedField = null;
-        // A single property operation wins. Otherwise a field is chosen only when exactly one of
-        // Name, HtmlDescription and Header is set. Name plus Header gives null, and one operation
-        // plus Name gives Property.
-        changedField = singlePropertyOperation != null ? WorkproductChangedField.Property
-            : update.Name != null && update.HtmlDescription == null && update.Header == null ? WorkproductChangedField.Name
-            : update.HtmlDescription != null && update.Name == null && update.Header == null ? WorkproductChangedField.Description
-            : update.Header != null && update.Name == null && update.HtmlDescription == null ? WorkproductChangedField.Header
+        // A field is chosen only when it is the sole change in the request. Name plus Header gives
+        // null, and so does Name plus any number of property operations.
+        var changedField = GetOnlyChangedField(update);
+
+        // The operation is kept only when it is the whole update. Otherwise this is null, and the
+        // event carries no property details.
+        var singlePropertyOperation = changedField == WorkproductChangedField.Property
+            ? update.PropertyOperations?[0]
             : null;
 
         // The event value mirrors the chosen field. When no field was chosen, the value is null.
@@ -527,8 +549,10 @@
         {
             InternalPropertiesUtils.StripImageMetaValues(session, _documentPropertiesService, wp.Value.RootId, wp.Value);
 
-            // PropertyOperation is "remove" for a RemoveProperty operation and "update" for any
-            // other single operation. ModuleId comes from the updated workproduct's RootId.
+            // For a mixed update the changed field, the value and the property details are all
+            // null. When one property operation is the whole update, PropertyOperation is "remove"
+            // for RemoveProperty and "update" for any other operation. ModuleId comes from the
+            // updated workproduct's RootId.
             await _mediator.Publish(new WorkproductChangedEvent
             {
                 Action = ChangeAction.Updated,
